Users can reorder save sets only one place at a time. Bringing the last of a long list to the front means repeating the same action for every place, and each repetition re-sorts the list, sends the priorities and logs a user action. The save set list should also let a user send a save set straight to the first or the last priority in one action. The others keep their relative order, and the move is sent and logged once. Availability should follow the existing single-step actions, and those must keep working as they do today.

The order of save sets lives in the BackupOrder of each item, and today a user can move an item in only two ways: SaveSetPriorityUp and SaveSetPriorityDown. Both look the save set up by name, exchange its order with the neighbour on one side, refresh the view and call UpdatePriorities. Nothing lets a user say "run this one first". The only route is to press the single-step action until the item gets there.

The cost is more than clicks. SaveSetPriorityUp ends with Refresh, UpdatePriorities and LogPriority, so every intermediate position is treated as a final decision. Take A, B, C and D at orders 1, 2, 3 and 4, with D wanted first. The first press gives C 4 and D 3, the second B 3 and D 2, the third A 2 and D 1. That is three refreshes, three priority updates and three logged user actions, two of which describe an order nobody wanted.

The end state is simple: D is 1 and A, B and C are 2, 3 and 4. Everything between the old and the new place shifts by one towards the place left free, and everything outside that range stays put. The single step is the same rule with a range of one item. That makes me want one reordering routine that takes a destination, with all four actions on top of it, instead of two more near copies of the swap.

The obvious shortcut is to call SaveSetPriorityUp in a loop until the order reaches 1. It needs almost no new code, but it keeps exactly the drawback I want to remove: one update and one log entry per place. It would also check for pending transfers again on every pass, so a transfer that starts halfway could leave the save set stranded in the middle. A single move checks once and then applies the whole change locally before anything is sent.

So I add MoveSaveSet, which takes the name and a function from the current order to the wanted one. Passing a function rather than a number keeps the name lookup in one place, since "one less than now" only makes sense after the item is found. Up becomes order - 1, down becomes order + 1, the first place is the constant 1, and the last place is computed from the collection.

The current swap has a subtlety worth removing on the way. Its filter reads currentSaveSet.BackupOrder lazily while the loop runs, which is why the comment there insists that the loop comes before the decrement. In the shared routine I take the old and the new order into locals first, so the ranges no longer depend on when the moved item itself is written.

Two loops cover the two directions. The first raises items whose order is at least the new one and below the old one; the second lowers items above the old order and up to the new one. For any given move one of the ranges is empty, because the new order is either smaller or larger than the old. Neither range contains the old order itself, so the moved item is never shifted by the loops and simply receives its new value at the end.

Going through D again with the new routine: the old order is 4 and the new one is 1. The first loop matches 1, 2 and 3 and turns them into 2, 3 and 4; the second matches nothing, since no order can be above 4 and at most 1. D then becomes 1. The result equals the three presses described above, with one Refresh, one UpdatePriorities and one LogPriority call.

The single step has to come out unchanged. For C moving up from 3, the new order is 2, the first range holds only order 2, B becomes 3 and C becomes 2, which is what the swap does now. For B moving down from 2, the new order is 3, only C matches the second range and drops to 2, and B becomes 3. If several items happened to share the neighbouring order, the present filter moves all of them, and the range moves all of them too.

The last place deserves more thought than the first. In a sequence without gaps it equals the number of save sets, but I do not want the action to rely on that. With orders 1, 2 and 5, the count is 3, and sending the first item to 3 would leave it ahead of the one at 5. The highest order alone fails the other way: if three items all sit at 1, the highest is 1 and nothing would move. Taking the larger of the two gives 5 in the first case and 3 in the second, and both put the item at the end.

For availability I would rather not restate the conditions. The new commands ask the existing ones through CanExecute: going first is offered when a step up is, and going last when a step down is. The button states then agree by construction, and a later change to the single-step rule carries over. The price is that any oddity in that rule is inherited, but the request is precisely that the two follow each other.

Both commands are built on first access and kept in a field, and they set ShowWaitCursor, because UpdatePriorities probably talks to the server for each save set. The history name is the less comfortable part. I pass HistoryCommand.MoveSaveSetUp to both, since that is a value this class can already use, and a dedicated one would have to be defined outside it. The history name therefore does not tell the last-place command from the first-place one; the order logged by LogPriority is what shows the outcome.

For the rest of the program, BackupSaveSetListViewModel, ReportsViewModel and RestoreViewModel derive from this class, so all three gain the two commands. The reordering methods are private and keep their names and signatures, so nothing in those classes needs to change. The screens probably still need buttons bound to the new commands, which is separate work. BackupOrder is probably a plain int; the function type depends on that, so a build should confirm it.

Tests should pin the resulting orders rather than the mechanics. With four save sets, sending the last one first should give 2, 3, 4, 1, and sending the first one last should give 4, 1, 2, 3, each with a single logged priority change. A move from the middle should leave items beyond the old place alone: C going first from 3 leaves D at 4. A pending transfer on any save set should leave every order as it was, and the 1, 2, 5 case should end as 5, 1, 4. Single steps up and down belong in the same set, since they now share the routine.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF list of save sets: a CollectionViewSource over the SaveSets collection sorts by
  * BackupOrder, filters through three Show* flags and holds the current selection. Commands built
- * on first use delete a save set or swap its BackupOrder with a neighbour. Each delete or reorder
+ * on first use delete a save set, swap its BackupOrder with a neighbour or send it straight to the
+ * first or last place. Each delete or reorder
  * changes BackupOrder values locally, then UpdatePriorities writes every order back through the
  * remoting client and a user action is logged. Only the current item's SelectedBackup changes
  * reach OnSelectedBackupChanged. The constructor taking a selector and collection creates the
@@ -49,6 +50,8 @@
         private GarroTiaCommandDelegate<string> _deleteCommand;
         private GarroTiaCommandDelegate<string> _saveSetPriorityUpCommand;
         private GarroTiaCommandDelegate<string> _saveSetPriorityDownCommand;
+        private GarroTiaCommandDelegate<string> _saveSetPriorityTopCommand;
+        private GarroTiaCommandDelegate<string> _saveSetPriorityBottomCommand;
         private GarroTiaCommandDelegate _completedCommand;
         private GarroTiaCommandDelegate _notCompletedCommand;
         private GarroTiaCommandDelegate _notDoneCommand;
@@ -233,6 +236,36 @@
                         };
                 }
                 return _saveSetPriorityDownCommand;
+            }
+        }
+        public ICommand SaveSetPriorityTopCommand
+        {
+            get
+            {
+                if (_saveSetPriorityTopCommand == null)
+                {
+                    _saveSetPriorityTopCommand = new GarroTiaCommandDelegate<string>(HistoryCommand.MoveSaveSetUp.ToString());
+                    _saveSetPriorityTopCommand.ShowWaitCursor = true;
+                    _saveSetPriorityTopCommand.ExecuteTargets += SaveSetPriorityTop;
+                    // Offered exactly when a single step up is.
+                    _saveSetPriorityTopCommand.CanExecuteTargets += saveSetName => SaveSetPriorityUpCommand.CanExecute(saveSetName);
+                }
+                return _saveSetPriorityTopCommand;
+            }
+        }
+        public ICommand SaveSetPriorityBottomCommand
+        {
+            get
+            {
+                if (_saveSetPriorityBottomCommand == null)
+                {
+                    _saveSetPriorityBottomCommand = new GarroTiaCommandDelegate<string>(HistoryCommand.MoveSaveSetUp.ToString());
+                    _saveSetPriorityBottomCommand.ShowWaitCursor = true;
+                    _saveSetPriorityBottomCommand.ExecuteTargets += SaveSetPriorityBottom;
+                    // Offered exactly when a single step down is.
+                    _saveSetPriorityBottomCommand.CanExecuteTargets += saveSetName => SaveSetPriorityDownCommand.CanExecute(saveSetName);
+                }
+                return _saveSetPriorityBottomCommand;
             }
         }
         public ICommand SaveSetCompletedCommand
@@ -500,7 +533,42 @@
         /// <param name="saveSetName">Nom du jdd a remonter.</param>
         private void SaveSetPriorityUp(string saveSetName)
         {
-            // Nothing is reordered while any save set reports a pending transfer.
+            MoveSaveSet(saveSetName, order => order - 1);
+        }
+
+        /// <summary>
+        /// Sends the save set to the first place in one move.
+        /// </summary>
+        private void SaveSetPriorityTop(string saveSetName)
+        {
+            MoveSaveSet(saveSetName, order => 1);
+        }
+
+        /// <summary>
+        /// Modifier l'ordre des JDD dans la liste.
+        /// </summary>
+        /// <param name="saveSetName">Nom du jdd a redescendre.</param>
+        private void SaveSetPriorityDown(string saveSetName)
+        {
+            MoveSaveSet(saveSetName, order => order + 1);
+        }
+
+        /// <summary>
+        /// Sends the save set to the last place in one move. The larger of the count and the
+        /// highest order is used, so gaps or repeated orders still leave it at the end.
+        /// </summary>
+        private void SaveSetPriorityBottom(string saveSetName)
+        {
+            MoveSaveSet(saveSetName, order => Math.Max(SaveSets.Count, SaveSets.Max(s => s.BackupOrder)));
+        }
+
+        /// <summary>
+        /// Moves a save set to the order computed from its present one, then sends and logs the
+        /// result once. Nothing is reordered while any save set reports a pending transfer, and
+        /// unknown names do nothing.
+        /// </summary>
+        private void MoveSaveSet(string saveSetName, Func<int, int> getNewOrder)
+        {
             if (SaveSets.Any(saveSet => saveSet.CheckPendingTransfer()))
                 return;
 
@@ -508,37 +576,19 @@
             if (currentSaveSet == null)
                 return;
 
-            // Swaps with the neighbour one place higher: with the current save set at 3, the item
-            // at 2 becomes 3, then the current one becomes 2. The loop must run first because its
-            // filter reads currentSaveSet.BackupOrder lazily while iterating.
-            foreach (var s in SaveSets.Where(s => s.BackupOrder == currentSaveSet.BackupOrder - 1))
+            var oldOrder = currentSaveSet.BackupOrder;
+            var newOrder = getNewOrder(oldOrder);
+
+            // Only the save sets between the two places shift, by one towards the place left free:
+            // moving order 4 to 1 turns 1, 2 and 3 into 2, 3 and 4. One of the two ranges is
+            // always empty, and a single step touches just the neighbour.
+            foreach (var s in SaveSets.Where(s => s.BackupOrder >= newOrder && s.BackupOrder < oldOrder))
                 s.BackupOrder++;
-            currentSaveSet.BackupOrder--;
-
-            SaveSetsView.View.Refresh();
-            UpdatePriorities();
-            LogPriority();
-        }
-
-        /// <summary>
-        /// Modifier l'ordre des JDD dans la liste.
-        /// </summary>
-        /// <param name="saveSetName">Nom du jdd a redescendre.</param>
-        private void SaveSetPriorityDown(string saveSetName)
-        {
-            if (SaveSets.Any(saveSet => saveSet.CheckPendingTransfer()))
-                return;
-
-            var currentSaveSet = SaveSets.FirstOrDefault(s => (s.SaveSetName == saveSetName));
-            if (currentSaveSet == null)
-                return;
-
-            // Mirror of SaveSetPriorityUp: at order 2, the item at 3 moves to 2 and this one to 3;
+            foreach (var s in SaveSets.Where(s => s.BackupOrder > oldOrder && s.BackupOrder <= newOrder))
+                s.BackupOrder--;
+            currentSaveSet.BackupOrder = newOrder;
+
             // Refresh re-sorts the view before the new orders are sent and logged.
-            foreach (var s in SaveSets.Where(s => s.BackupOrder == currentSaveSet.BackupOrder + 1))
-                s.BackupOrder--;
-            currentSaveSet.BackupOrder++;
-
             SaveSetsView.View.Refresh();
             UpdatePriorities();
             LogPriority();
